Dec and InnerType on the column descriptor are written out as full accessors over separate private fields, though they only store and return a value. They should read as the plain values they are, with the same names, types, access and defaults, so nobody looks for hidden logic.

Dec and InnerType each rest on a private field, m_iDec and m_sInnerType, declared some way above the property that uses it. The setters assign the incoming value and the getters hand it back; there is no check, conversion or side effect. To learn that, a reader has to open the accessors and then go back to the field declarations. Dec also puts its setter before its getter and spreads the whole thing over eleven lines. IsAbstractFld, right beside those two fields, already states the same intent as an auto-property on one line.

I want both properties in that form, and the two private fields gone with them. Keeping the fields and merely tightening the accessors would still leave two names for each value and the question of whether they can differ. Turning the properties into public fields would be shorter still, but it would change what compiled callers bind to and would break any code that looks them up as properties. Auto-properties keep the public getter and setter exactly as they are and need no language feature that IsAbstractFld does not already use.

Values behave the same. Setting Dec to 2 stores 2 in m_iDec today and reads back as 2; afterwards the compiler's own storage holds the 2 and returns it. A negative Dec such as -1 is accepted today and stays accepted, since I add no validation. On a new instance Dec reads 0 and InnerType reads null, because neither field has an initializer, and the auto-properties start from the same defaults.

BOTable exposes a dictionary of BOFld, so code reaching a column through it keeps using the same members. The one thing that could notice is reflection over the private field names, which is probably not done but is worth a quick search. A small test can pin the two defaults and a set-then-get round trip for each property, including setting InnerType back to null.

@@ -44,25 +44,13 @@
             List<object> m_vals = new List<object>();
             List<object> m_filterVals = new List<object>();
             List<object> m_oldVals = new List<object>();
-        int m_iDec;
-        string m_sInnerType;
         public bool IsAbstractFld { get; set; }
 
 
 
             List<Enum_FldValueState> m_valueStates = new List<Enum_FldValueState>();
 
-        public int Dec
-        {
-            set
-            {
-                m_iDec = value;
-            }
-            get
-            {
-                return m_iDec; 
-            }
-        }
+        public int Dec { get; set; }
 
 
 
@@ -93,9 +81,5 @@
         static Dictionary<ESDataTypes, string> m_hDbDataTypeToJavaType = new Dictionary<ESDataTypes, string>();
 
 
-        public string InnerType
-        {
-            get { return m_sInnerType; }
-            set { m_sInnerType = value; }
-        }
+        public string InnerType { get; set; }
 }
